When a legacy per-phase leakage-reactance element is loaded and saved again, attributes that were never in the source come back out. Missing numbers are written as the text of double.MinValue, and empty text values are written as empty attributes. A reader of the saved XML sees an enormous negative figure where nothing was measured. Callers should be able to ask, per instance, for attributes that hold no value to be left out when the element is written. This must be opt-in: by default the XML stays as it is today, and conversion to LRTest is unaffected either way.

The numeric attributes of OldLRTest are exposed as strings over double fields. Reactance, for instance, returns Convert.ToString(m_dReactance) and parses on assignment, and the double fields I can point to, such as m_dDeltaAvgImp and m_dDeltaAvgReac, begin at double.MinValue. That value is this class's way of saying nothing was recorded. It works as an internal marker, but the getters do not treat it specially, and the comment on Pfm says so openly: an unset value writes out as the text of double.MinValue.

XmlSerializer assigns a property only when its attribute is present in the input. So an element without a pfm attribute leaves m_dPfm at the marker, and writing the same object then produces a pfm attribute that never existed. The loss is one of meaning: absence in the source becomes a number in the output, and whoever reads that output has to know which number to disbelieve.

Take an element that carries reactance="12.5" and no pfm. Under the present lines, saving it gives reactance="12.5" and also a pfm attribute with a text like -1.79769313486232E+308 or -1.7976931348623157E+308, depending on the runtime's default double formatting. With the option on, ShouldSerializePfm returns false because m_dPfm equals double.MinValue, while ShouldSerializeReactance returns true because 12.5 does not. The output then has the reactance and no pfm at all.

The shorter of those two texts hides a second trap. Fifteen digits round the magnitude up past the largest finite double, so on a runtime that formats this way the text does not parse back to the same value, and a plain double.Parse there overflows. What obsaro_data.ConvertToDouble makes of it still has to be checked, but in any case the marker is not guaranteed to survive a save and a reload. Leaving the attribute out avoids the question, since the field then simply keeps its initial value on the next load.

The text attributes have a milder form of the same problem. Watts returns m_sWatts directly, so an empty string is written as watts="". It reads back as an empty string, so no information is corrupted, but an option that promises to omit what holds no value would be odd if it left a row of empty attributes behind. I therefore cover phase, current, voltage, watts and inductance as well, and treat null the same as empty. XmlSerializer already skips a null string attribute, so for null the option makes no difference to the output.

For the mechanism I use the serializer's own convention: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the member is written. It applies to attributes as well as elements. It needs no new import, because XmlIgnore lives in the System.Xml.Serialization namespace that the attributes here already come from.

The obvious alternative is to have each getter return null when the value is the marker, since null string attributes are dropped. It would take fewer lines, but it changes what the property itself returns. Any code that reads Pfm or Reactance as a string would start seeing null whenever the option is on, which mixes a decision about writing with the meaning of the property. With separate methods the getters keep returning exactly what they return now, and only the serializer behaves differently.

Omitting unconditionally would be tidier still, and I decide against it. Saved files are a format other readers may depend on, and something may expect every attribute to be present even when its number is meaningless. So OmitUnrecorded is false by default, and both ShouldWrite overloads return true straight away in that case. Every ShouldSerialize method then answers true and the written XML is the same as before.

The flag is an instance property rather than a static switch. OldLRPerPhase holds three separate OldLRTest objects for its A, B and C phases, so a caller who wants compact output sets it on each of them. That is slightly more work than one global setting, but a process-wide switch would let one export quietly alter another. The property carries XmlIgnore so that it never turns up as an element inside the saved record, and its comment says it has to be set on each instance before saving.

The rule itself sits in two small private overloads, one for double and one for string, so that the seventeen public methods are only a name and a field. That keeps the definition of an unrecorded value in one place. The public methods are repetitive, but the serializer looks them up by name, so each attribute needs its own. I group them beside the properties they govern: the text ones after Watts, the remaining results after Reactance, the six comparison values after DeltaBmpReactance and the two averages at the end.

The numeric test is exact equality with double.MinValue. That is safe here because the marker is assigned as that constant and never computed. Zero is a legitimate reading and must be written, as must negative deltas, and a test for any negative or any very large magnitude would be wrong. Should the parser ever yield NaN or an infinity, those are not the marker, so they continue to be written. That is the honest outcome, because something was in the source.

One limit follows from this. A file saved earlier with the fifteen-digit text may load to something other than double.MinValue, depending on how ConvertToDouble handles overflow. Such a value would count as recorded and would still be written. I do not try to recognise that text, since doing so belongs to parsing and would change what ConvertObject hands over. The option prevents new occurrences and does not repair old ones.

Conversion stays out of this entirely. ConvertObject is called on the three phase objects by OldLRPerPhase, and the LRTest objects it produces must be the same whether the option is on or off. None of the new methods writes to a field, and OmitUnrecorded touches only its own backing field, so that holds. The Pfm comment does need rewording, since its claim about writing out the marker now depends on the option, and the header gains a sentence on it.

A test should serialize a fresh instance with the option off and check that pfm is still present, which pins the default. With the option on, the same instance should give an element with none of the seventeen attributes and no trace of the option itself. A third case should set Reactance to "12.5" and Resistance to "0", turn the option on, and expect exactly those two attributes. The last should reload that output and confirm that Pfm returns the same text as on a fresh instance, which shows that omitting loses nothing.

@@ -4,7 +4,9 @@
  * their setters as the serializer assigns them. ConvertObject then fills three groups on the new
  * object: the results fields, the impedance-comparison fields and the reactance-comparison fields,
  * plus the two average deltas. OldLRPerPhase calls ConvertObject on its A, B and C instances and
- * then stamps each result's phase itself.
+ * then stamps each result's phase itself. When OmitUnrecorded is set, the ShouldSerialize methods
+ * keep attributes that hold no value out of the XML that XmlSerializer writes; ConvertObject is
+ * not affected by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// When true, XmlSerializer leaves out every attribute that holds no value: numbers still at
+        /// double.MinValue and text that is empty. False by default, which writes them as they stand.
+        /// The flag is never part of the XML, so it has to be set on each instance before saving.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnrecorded
+        {
+            get { return m_bOmitUnrecorded; }
+            set { m_bOmitUnrecorded = value; }
+        }
+
+        /// <summary>
         /// Phase is read and written back to XML but is never copied by ConvertObject.
         /// </summary>
         [XmlAttribute("phase")]
@@ -100,11 +114,35 @@
             set { m_sWatts = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and asks them before it writes
+        /// the matching attribute. They play no part in reading.
+        /// </summary>
+        public bool ShouldSerializePhase()
+        {
+            return ShouldWrite(m_sPhase);
+        }
+
+        public bool ShouldSerializeCurrent()
+        {
+            return ShouldWrite(m_sCurrent);
+        }
+
+        public bool ShouldSerializeVoltage()
+        {
+            return ShouldWrite(m_sVoltage);
+        }
+
+        public bool ShouldSerializeWatts()
+        {
+            return ShouldWrite(m_sWatts);
+        }
+
         [XmlAttribute("pfm")]
         public string Pfm
         {
-            // Getters format via Convert.ToString, so an unset value writes out as the text of
-            // double.MinValue.
+            // Getters format via Convert.ToString, so an unset value reads as the text of
+            // double.MinValue, and is written out that way unless OmitUnrecorded is set.
             get { return Convert.ToString(m_dPfm); }
             // Parsing happens once, when the serializer assigns the attribute, so ConvertObject
             // only copies the stored double.
@@ -140,6 +178,34 @@
         }
 
         /// <summary>
+        /// Write checks for the remaining results attributes, pfm through reactance.
+        /// </summary>
+        public bool ShouldSerializePfm()
+        {
+            return ShouldWrite(m_dPfm);
+        }
+
+        public bool ShouldSerializeInductance()
+        {
+            return ShouldWrite(m_sInductance);
+        }
+
+        public bool ShouldSerializeResistance()
+        {
+            return ShouldWrite(m_dResistance);
+        }
+
+        public bool ShouldSerializeImpedance()
+        {
+            return ShouldWrite(m_dImpedance);
+        }
+
+        public bool ShouldSerializeReactance()
+        {
+            return ShouldWrite(m_dReactance);
+        }
+
+        /// <summary>
         /// The six comparison attributes from here down follow the same parse-on-set, format-on-get
         /// pattern and feed LRImpedanceFields and LRReactanceFields.
         /// </summary>
@@ -186,6 +252,39 @@
         }
 
         /// <summary>
+        /// Write checks for the six comparison attributes.
+        /// </summary>
+        public bool ShouldSerializeBmpImpedance()
+        {
+            return ShouldWrite(m_dBmpImpedance);
+        }
+
+        public bool ShouldSerializePercentImpedance()
+        {
+            return ShouldWrite(m_dPercentImpedance);
+        }
+
+        public bool ShouldSerializeDeltaBmpImpedance()
+        {
+            return ShouldWrite(m_dDeltaBmpImp);
+        }
+
+        public bool ShouldSerializeBmpReactance()
+        {
+            return ShouldWrite(m_dBmpReactance);
+        }
+
+        public bool ShouldSerializePercentReactance()
+        {
+            return ShouldWrite(m_dPercentReactance);
+        }
+
+        public bool ShouldSerializeDeltaBmpReactance()
+        {
+            return ShouldWrite(m_dDeltaBmpRea);
+        }
+
+        /// <summary>
         /// The delta_avg attributes feed LRTest.DeltaAvgImp and DeltaAvgReac.
         /// </summary>
         [XmlAttribute("delta_avg_impedance")]
@@ -200,6 +299,33 @@
         {
             get { return Convert.ToString(m_dDeltaAvgReac); }
             set { m_dDeltaAvgReac = obsaro_data.ConvertToDouble(value); }
+        }
+
+        public bool ShouldSerializeDeltaAvgImp()
+        {
+            return ShouldWrite(m_dDeltaAvgImp);
+        }
+
+        public bool ShouldSerializeDeltaAvgReac()
+        {
+            return ShouldWrite(m_dDeltaAvgReac);
+        }
+
+        /// <summary>
+        /// A number is left out only when OmitUnrecorded is set and it is still exactly
+        /// double.MinValue; zero and negative readings are always written.
+        /// </summary>
+        private bool ShouldWrite(double dValue)
+        {
+            return !m_bOmitUnrecorded || dValue != double.MinValue;
+        }
+
+        /// <summary>
+        /// Text is left out only when OmitUnrecorded is set and there is no text to write.
+        /// </summary>
+        private bool ShouldWrite(string sValue)
+        {
+            return !m_bOmitUnrecorded || !string.IsNullOrEmpty(sValue);
         }
 
         /// <summary>
@@ -228,5 +354,9 @@
         double m_dDeltaBmpRea = double.MinValue;
         double m_dDeltaAvgImp = double.MinValue;
         double m_dDeltaAvgReac = double.MinValue;
+        /// <summary>
+        /// Write option only; it is not read from the XML and ConvertObject does not look at it.
+        /// </summary>
+        bool m_bOmitUnrecorded = false;
     }
 }
